The tour tests check each part of a glide thoroughly only once. The travel flag and the rule that a second play during a glide is ignored are checked only on the first move, from cen0 to cen1. Backgrounds are checked only at opening. The language legend and help text are checked only at opening. A regression on a later glide, or on the wrap from 3 back to 0, would go unnoticed. Every glide in the tour should be held to the same checks. Backgrounds should be followed on each arrival, with backgrounds on and off. Coming back to cen0 should show that viewpoint's legend and help in the chosen language again.

The play test opens the scene, presses play, and asserts that `globalne.actCamPotuje` is true. It then presses play again and checks that the target is still cen1, waits, and asserts that the flag is false, the camera is at viewpoint 1 and the far clip plane is 1000. After that a loop over 2, 3 and 0 checks only the target after play and the position after wait. So on the second, third and fourth glide nobody looks at the travel flag, and a play pressed mid-glide is never tried there. The wrap from cen3 to cen0 is the case most likely to be special in the scene's code. It is exactly where a stray extra press could skip to cen1 or leave the flag stuck, and it is the least checked.

The opening tests have the same shape. `Scene.Backgrounds(backgrounds ? 0 : -1)` pins down the background at viewpoint 0 when backgrounds are on, and that none is shown when they are off. Nothing says what happens once the camera moves. The legend test checks `objektAnim0Englg` and `objektAnim0Chnlg` and the start of `helpVsebTren` right after `Scene.Open`. The "0" in those legend names suggests they belong to the first viewpoint. So the honest thing to check over the tour is that returning to cen0 brings the same legend and help back. I should not claim they stay visible at every viewpoint, because that may well not hold.

The duplication in the play test suggests the shape of the fix. One glide is: play, the flag goes up, the target becomes cen n; a second play keeps the target at cen n; wait, the flag goes down, the camera is at viewpoint n. I will put that in one static helper, `GlideTo(int next)`, next to `CutAway`. The play test then becomes `GlideTo(1)`, the clip-plane assertion, and `GlideTo` for 2, 3 and 0. The comment about a play pressed while travelling moves into the helper and now speaks of any target, not only cen1.

I considered extending the existing loop in place instead. But the two new tests need the same sequence, and copying eight lines three times would let them drift apart. I also considered using the helper in the cut-away test. That test presses play, checks `tilakoidePrerez`, runs sixty frames and checks the parts before the wait. Its observations fall between play and wait, so the helper's double play would only muddy it. I leave it as it is.

No check gets weaker. Every assertion the play test made on the first glide still happens there, in the same order: flag true after play, target cen1, unchanged after the second play, flag false after wait, viewpoint 1. The helper adds a target check right after the first play, before the second. That is stricter, not looser. The far clip plane check stays directly after arriving at viewpoint 1.

For backgrounds, a new theory with true and false opens the scene with `backgrounds:` set, glides through 1, 2, 3 and 0, and after each arrival calls `Scene.Backgrounds(backgrounds ? next : -1)`. With backgrounds on, reaching cen2 expects background 2, and wrapping back expects background 0, as at opening. With backgrounds off, every arrival expects -1. This follows the indexing the opening test already uses, where the argument is the viewpoint number or -1 for none.

For the language, a second new theory reuses the opening test's two data rows. It opens in English or Chinese, glides through 1, 2, 3 and 0, and then asserts three things: the legend for that language is active, the other is not, and `helpVsebTren` starts with the same prefix as at opening. For the Chinese row that means `objektAnim0Chnlg` is shown, `objektAnim0Englg` is hidden, and the help starts with "植物叶片叶由许多层组成". This catches a tour that falls back to English or loses the help text on the way round.

Take the play test with the wrap as the example. Today, pressing play at cen3 checks that the target is cen0, and after wait only `Scene.AtViewpoint(0)`. A scene that left `actCamPotuje` true after arriving at cen0 would pass. So would one where a second press during that glide moved the target to cen1. With the helper, the first case fails on `Assert.False(globalne.actCamPotuje)` and the second on the target check after the extra play. Neither new theory changes any text, default or scene call that the existing tests rely on.

The header comment lists what the file checks, so it needs one more sentence. It should say that every glide gets the same checks and that the background and legend are followed over the whole tour. The cut-away test and the `CutAway` helper stay untouched.

@@ -2,7 +2,8 @@
  * Opens PlantLeafStructureD and follows its camera tour over viewpoints cen0 to cen3, checking the
  * preset cameras, the language legend, the help text, the travel flag, the clip plane and which
  * cut-away parts are rendered. A play followed by wait moves one viewpoint on, wrapping from 3 to
- * 0.
+ * 0. Every glide is checked the same way, and the background and the legend of the language are
+ * followed over the whole tour as well as at opening.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,20 @@
   }
 
   [Theory]
+  [InlineData(false, "objektAnim0Englg", "objektAnim0Chnlg", "A plant leaf leaf is composed")]
+  [InlineData(true, "objektAnim0Chnlg", "objektAnim0Englg", "植物叶片叶由许多层组成")]
+  public void ReturningToTheFirstViewpointShowsItsLegendAndHelpInTheLanguageAgain(bool chinese, string legend, string otherLegend, string help) {
+    Scene.Open("PlantLeafStructureD", chinese);
+
+    foreach (int next in new[] { 1, 2, 3, 0 }) {
+      GlideTo(next);
+    }
+    Assert.True(Scene.Object(legend).activeSelf);
+    Assert.False(Scene.Object(otherLegend).activeSelf);
+    Assert.StartsWith(help, globalne.helpVsebTren);
+  }
+
+  [Theory]
   [InlineData(true)]
   [InlineData(false)]
   public void OpeningShowsTheFirstViewpointsBackgroundOnlyWhenBackgroundsAreOn(bool backgrounds) {
@@ -35,26 +50,26 @@
     Scene.Backgrounds(backgrounds ? 0 : -1);
   }
 
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void EachArrivalShowsThatViewpointsBackgroundOnlyWhenBackgroundsAreOn(bool backgrounds) {
+    Scene.Open("PlantLeafStructureD", backgrounds: backgrounds);
+
+    foreach (int next in new[] { 1, 2, 3, 0 }) {
+      GlideTo(next);
+      Scene.Backgrounds(backgrounds ? next : -1);
+    }
+  }
+
   [Fact]
   public void PlayGlidesToTheNextViewpointAndWrapsToTheFirst() {
     Scene.Open("PlantLeafStructureD");
 
-    Program.Act("play");
-    Assert.True(globalne.actCamPotuje);
-    // A play pressed while the camera is still travelling leaves the target at cen1 instead of
-    // skipping ahead.
-    Program.Act("play");
-    Assert.Same(Scene.Object("cen1"), globalne.centerTrenutni);
-    Program.Act("wait");
-
-    Assert.False(globalne.actCamPotuje);
-    Scene.AtViewpoint(1);
+    GlideTo(1);
     Assert.Equal(1000f, globalne.kam0Mov.GetComponent<Camera>().farClipPlane);
     foreach (int next in new[] { 2, 3, 0 }) {
-      Program.Act("play");
-      Assert.Same(Scene.Object("cen" + next), globalne.centerTrenutni);
-      Program.Act("wait");
-      Scene.AtViewpoint(next);
+      GlideTo(next);
     }
   }
 
@@ -76,6 +91,21 @@
     }
   }
 
+  // Plays towards cen next and waits for the arrival, checking the travel flag on both sides. A
+  // play pressed while the camera is still travelling leaves the target at cen next instead of
+  // skipping ahead.
+  static void GlideTo(int next) {
+    Program.Act("play");
+    Assert.True(globalne.actCamPotuje);
+    Assert.Same(Scene.Object("cen" + next), globalne.centerTrenutni);
+    Program.Act("play");
+    Assert.Same(Scene.Object("cen" + next), globalne.centerTrenutni);
+    Program.Act("wait");
+
+    Assert.False(globalne.actCamPotuje);
+    Scene.AtViewpoint(next);
+  }
+
   // At viewpoint n the parts skrij1..skrijn and their children are hidden, the others shown.
   static void CutAway(int viewpoint) {
     // For viewpoint 2, skrij1 and skrij2 are hidden and skrij3 is shown; viewpoint 0 shows all
